A combat message exposes the attacking and defending civilizations, but not which one won. Callers must pair the outcome flag with the right side themselves, and can name a winner for a fight that has no result. Let them ask the message for the winning civilization, and get nothing for pre-combat or invalidated messages.

The message resolves each side on demand: DefenderCivilization looks up defender.civilizationID in the client's universe and casts the object to Civilization, and the attacker has its counterpart. The outcome is kept apart in attackerWon, so anyone who wants the winner has to combine the flag with the matching property. The trap is that attackerWon is a bool and cannot say "not decided". On a message that nobody has resolved it reads false, which looks exactly like a defender victory.

I want a read-only property, WinnerCivilization, next to the two side properties, because it is the same kind of question and can reuse them. A stored winner field would have to be kept in step with attackerWon and carried along by the copy method, and it might also alter what travels with a queued message. A computed value avoids all of that. I considered testing combatEnded, but the combat UI clears that flag on a cloned result, so it probably tracks presentation as much as outcome. Whether every finished fight sets it would still have to be checked. isPreCombat and the InvalidatedCombat type are the two states that plainly mean there is no result, so those are what I test.

Take a message with isPreCombat true, attackerWon false, attacker civilization 3 and defender civilization 7. Today a caller that reads the flag and picks a side ends up with civilization 7; the new property gives null. With isPreCombat false, an ordinary combat type and attackerWon true, it gives the object for 3, and with attackerWon false the object for 7. If the winning ID does not belong to a Civilization, the cast yields null as it already does for the side properties, so null means "no winner to name" and callers have to allow for it.

Nothing existing changes its result: the side properties keep their lookups and attackerWon stays readable as before. The header comment should mention the new property, since it summarises what the message offers. A test should pin both values of attackerWon on a resolved fight, and null for a pre-combat message and for an invalidated one even when attackerWon is true. A tactical fight still awaiting its resolution may deserve a look too, as it is probably marked by other fields that I leave alone.

@@ -4,6 +4,7 @@
  * CountShipTypes and AddInitial fill the side containers, and the Report methods append losses and
  * damage to events. ParseQueueableTargets fills the queue targets from both sides' fleet IDs.
  * IsClientRelevant accepts only invalidated combats and fights involving the local civilization.
+ * WinnerCivilization gives the winning side, or null for pre-combat and invalidated messages.
  */
 using Backend.Core;
 using Backend.Fleets;
@@ -73,6 +74,23 @@
         get
         {
             return Client.GetUniverse().GetObject(this.defender.civilizationID) as Civilization;
+        }
+    }
+
+    /// <summary>
+    /// The side that attackerWon points to. Gives null for a pre-combat message or an invalidated
+    /// combat, because attackerWon carries no result there.
+    /// </summary>
+    public Civilization WinnerCivilization
+    {
+        get
+        {
+            if (this.isPreCombat || this.combatType == MessageCombatType.InvalidatedCombat)
+            {
+                return null;
+            }
+
+            return this.attackerWon ? this.AttackerCivilization : this.DefenderCivilization;
         }
     }
 
